When a report is exported in the background, the caller cannot rely on what it is told. If the tool exits cleanly but leaves no output file, the callback still reports success. If running the tool or moving the file throws, for example because the target already exists, the callback never runs and the caller waits forever. The id returned can also belong to another job when two exports overlap. Every started job should call back once, report success only when the file has reached the requested path, and use the same id that the caller was given.

The background GeneratePdf takes a number from Interlocked.Increment, starts a task that runs the tool, moves the output from toolsRoot to filePath and invokes the callback with an id, a success flag and the context. A caller has only two things to hold on to: the returned id and the callback. Both can mislead it, in three separate ways that share one cause: the method does not tie what it reports to what actually happened to that particular job.

The first is the success flag. It is computed as exitCode == 0, with no regard to which branch of the File.Exists check ran. Take filePath "D:/out/a.pdf", a tool that exits with 0, and no a.pdf in toolsRoot. Today the error is logged and the callback gets true, so the caller goes looking for a file that is not there. With the flag starting as false and assigned only after File.Move returns, the same input logs the same error and the callback gets false.

The second is the missing callback. The surrounding catch covers only creating and starting the task, because the body runs later on another thread. If D:/out/a.pdf already exists, File.Move throws inside the body, the Invoke line is never reached, and nothing in this method logs the exception. The same goes for an exception from ExecuteProcess. I want the work inside the body wrapped in its own try, with the catch logging through the same Log.Exception call that the method already uses for start failures. The existing-target case then ends with a logged exception and a callback carrying false.

The third is the id. The callback receives currentTaskId, but the method returns the shared taskId field, read again after the task has started. Suppose the counter is at 0 and two calls overlap: the first takes 1, the second takes 2, and only then does the first reach its return. It hands back 2 while its callback will say 1, so a caller matching jobs by id attaches the result to the wrong export. Returning the local currentTaskId gives 1 in both places, and a call that does not overlap with another gets the number it gets today.

I keep the Invoke call after the try block and not at its end or in a finally. Inside the try, an exception thrown by the callback itself would be logged as a failed export, and any failure call placed in the catch would then run the callback a second time. Outside it, there is exactly one call for each started job, and a throwing callback behaves as it does now. Reusing the outer catch is no option, since it has already been left by the time the body fails.

I considered making the move overwrite an existing target, which would remove the most likely exception. That would silently replace a file that someone may want to keep, and it is a different decision from telling the caller the truth. The target stays untouched and the job is reported as failed. For the same reason a non-zero exit code with an output file still moves the file and still reports false, just as today. One leftover remains: after a failed move the output stays in toolsRoot, as it already does, and cleaning it up is a separate matter.

The signature does not change, and -1 still means that the task could not be created or started. The report exporters use the two-argument blocking overload, which this leaves alone. Whoever passes a callback will now see false for a missing file and will get calls that used to be lost; that is probably what such code already expects, but it still has to be checked. The comments saying that the flag follows the exit code alone and that exceptions skip the callback become false, so they have to go, and the summary should state the new contract.

A test should pin down four outcomes: exit code 0 with an output file gives true and the file at filePath; exit code 0 without one gives false; an existing target gives one callback with false and an unchanged target; and several overlapping calls each return the id that their own callback receives. The first three need a stand-in executable in the tools folder, because the process call is static.

@@ -1,7 +1,7 @@
 /*
  * Turns a web page into an output file by running the reportwriter executable from the tools
  * folder with a rasterizer script. It can block until the tool exits, or run it on a background
- * task that moves the result and then calls back. Both paths build their command line through
+ * task that moves the result and always calls back. Both paths build their command line through
  * PrepareArguments, and the background path numbers each job from a shared counter. A plugin state
  * controller reports start-up progress for the engine.
  */
@@ -40,7 +40,9 @@
         /// <summary>
         /// Runs the same tool on a new task and returns at once. Only the file name part of
         /// filePath goes to the tool, which is expected to write into toolsRoot; the file is then
-        /// moved to filePath.
+        /// moved to filePath. The callback is invoked once for every started job, and its flag is
+        /// true only when the tool exits with 0 and the file has reached filePath. Returns the id
+        /// that the callback receives, or -1 when the task could not be started.
         /// </summary>
         public static int GeneratePdf(string sourceUrl, string filePath, Action<int, bool, object> callbackAfterGeneration, object context)
         {
@@ -51,30 +53,38 @@
                 var currentTaskId = Interlocked.Increment(ref taskId);
                 Task task = new Task(() =>
                 {
-                    var fileName = Path.GetFileName(filePath);
-                    var arguments = PrepareArguments(sourceUrl, fileName);
-                    var exitCode = ProcessUtil.ExecuteProcess(ProductFolder.toolsRoot, ApplicationNameWithExt, arguments, true, true, null, null);
-                    var destinationPath = ProductFolder.toolsRoot + "/" + fileName;
-                    // A missing output is only logged; the callback still runs, and its success
-                    // flag follows the exit code alone.
-                    if (File.Exists(destinationPath))
+                    var isGenerated = false;
+                    try
                     {
-                        File.Move(ProductFolder.toolsRoot + "/" + fileName, filePath);
+                        var fileName = Path.GetFileName(filePath);
+                        var arguments = PrepareArguments(sourceUrl, fileName);
+                        var exitCode = ProcessUtil.ExecuteProcess(ProductFolder.toolsRoot, ApplicationNameWithExt, arguments, true, true, null, null);
+                        var destinationPath = ProductFolder.toolsRoot + "/" + fileName;
+                        if (File.Exists(destinationPath))
+                        {
+                            File.Move(destinationPath, filePath);
+                            isGenerated = exitCode == 0;
+                        }
+                        else
+                        {
+                            Log.Error("Export '{0}' file was not generated.".FormatWith(destinationPath));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch does not see exceptions from the task body, such as
+                        // File.Move throwing because filePath already exists.
+                        Log.Exception(ex, Log.GetParamInfo(sourceUrl, filePath, string.Empty, string.Empty));
                     }
 
-                    else
-                    {
-                        Log.Error("Export '{0}' file was not generated.".FormatWith(destinationPath));
-                    }
-
-                    // Exceptions inside the task body, such as File.Move throwing because filePath
-                    // already exists, are not caught by the catch below, and the callback then
-                    // does not run.
-                    callbackAfterGeneration.Invoke(currentTaskId, exitCode == 0, context);
+                    // Outside the try, so that an exception from the callback itself is not
+                    // logged as a failed export.
+                    callbackAfterGeneration.Invoke(currentTaskId, isGenerated, context);
                 });
                 task.Start();
 
-                return taskId;
+                // Not the shared counter, which an overlapping call may already have advanced.
+                return currentTaskId;
             }
             catch (Exception ex)
             {
